Reading a value by name from an extended data entity only reaches one level. When a field such as a material holds a data package of its own, asking the entity for "MaterialId.Number" gives null, so callers must fetch the inner package, cast it and look again. Let a dotted name read through nested packages, whether the first part is a package property or a value attached to the entity. A value already held under the full dotted name must still win, a path that leads nowhere must still give null, and writing must behave as it does today.

The indexer answers a read in two steps. It looks for the whole name among the side values of the entity, calling the value first if it is a Func<object>, and then asks the package type for a property of that name. If neither knows the name, the answer is null. Both steps treat the name as one opaque key, so a dot in it has no meaning at all.

That is thin for the data this struct wraps. A bill field that refers to base data holds another DynamicObject, and the lot picking code in this program does read a material field off entity.DataEntity as exactly that. Anyone who wants the material's number through the indexer has to take the object, cast it to DynamicObject, check for null and index again. Worse, the obvious shorthand does not fail: it quietly returns null, which looks the same as an empty field.

Take a package whose MaterialId property holds a package with Number equal to "M001". Today entity["MaterialId.Number"] misses in the side dictionary, misses in DynamicObjectType.Properties, and comes back as null. With path reading, the same two misses happen first, then the name is split into MaterialId and Number; the first part yields the material package, the second yields "M001", and that is what the caller gets.

The side values deserve the same treatment, because the indexer presents them and the package properties as one set of names. Suppose a caller attaches a Func<object> under "Stock" that returns a stock package with Number "S01", and the bill has no Stock property. Today "Stock.Number" is null. Afterwards the first segment goes through the same lookup as any plain name, so the function is called once for that read, its result is taken as the package, and the answer is "S01".

To get that without two versions of the precedence rule, I move the present two-step lookup into TryReadOwn, which also reports whether the name was known. The indexer needs that flag: a known name whose value is null must return null straight away and must not fall through to path handling. Below it sits TryReadProperty, a static helper that reads one property from any package, since the inner levels have no side dictionary and only their type can answer.

Order matters for compatibility. The setter accepts any name the package type does not define, so some code may already store a side value under a key that contains a dot. Trying the whole name first keeps that value readable exactly as before, and the same goes for a property whose own name happens to contain a dot. Only a name that would have produced null reaches ReadPath, so the sole visible difference is that some of those nulls become real values.

I considered making assignment follow paths too, and decide against it. Today a dotted name the package type does not define is kept in the side dictionary, and changing that would alter what such a write does. It would also push a value into the inner package, which for base data is probably shared by several rows, so one row's write could leak into others. Assigning to "MaterialId.Number" therefore stays a side value; it overlays the path on the next read and leaves the material untouched. The comments on the indexer and the setter say so, since a reader might expect otherwise.

One limit follows from this. The overlay counts only for the exact full name. If someone stores a package under "A.B" and then reads "A.B.C", the path starts from "A" and goes through the real B, not the stored one. Trying every possible prefix would fix that, but it makes the lookup harder to predict for a case I expect to be rare, so I state the rule in the doc comment and leave it there.

Paths that do not lead anywhere should behave like any unknown name. ReadPath returns null when the first segment is unknown, when a value on the way is null or is not a DynamicObject, and when an inner type lacks the property. A collection of rows also ends the path, because there is no single row to choose; guessing the first would hide mistakes. Names with an empty segment, such as "MaterialId." or ".Number", return null before any segment is looked up.

The guard for a null or empty name stays at the front of the getter, so it still throws ArgumentNullException. An exception raised by an attached function still reaches the caller, also when that function supplies the first segment of a path. For plain names the cost is unchanged in kind: the split happens only after the whole name has been missed, and a name without a dot then gives one segment and null.

The alternative of a separate method for path reads would leave the indexer untouched, but callers would have to know in advance which kind of name they hold. Names often come from configuration or message templates, probably, and there a single entry point is worth more. The indexer already merges two sources behind one name, so extending what a name can mean fits its role. I keep the separator as a private constant, as nothing outside needs to know it beyond the documented syntax.

Tests should pin the "M001" and "S01" cases, a path of three segments, and one call of the function per read. They should check that a side value stored under "MaterialId.Number" wins over the path and that storing it does not change the material package. They should also cover null for a missing inner property, a null reference, a non-package value in the middle and an empty segment, and confirm that plain names still prefer side values over package properties.

@@ -2,8 +2,8 @@
  * Wraps one bill data package together with its place in a batch (package index, row and sub-row)
  * and a bill number. It adds a name-based indexer that reads and writes the package's own dynamic
  * properties when the package type defines the name, and a per-instance side dictionary when it
- * does not. The constructors check their input and fill the readonly fields before the indexer can
- * be used.
+ * does not. A dotted name that neither of them knows is read as a path through nested packages. The
+ * constructors check their input and fill the readonly fields before the indexer can be used.
  */
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,6 +15,11 @@
     [Serializable]
     public struct ExtendedDataEntity
     {
+        /// <summary>
+        /// Separates the segments of a path such as "MaterialId.Number".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// 单据数据包
         /// </summary>
@@ -79,6 +84,15 @@
 
         private readonly ConcurrentDictionary<string, object> _extendedObjects;
 
+        /// <summary>
+        /// Reads or writes a value by name. A read tries the whole name first; if it is unknown and
+        /// contains dots, it is followed as a path: the first segment is a side value or a package
+        /// property, and each further segment is a property of the package found so far. A path that
+        /// leads nowhere gives null, like any unknown name.
+        /// Paths are for reading only. A value assigned to a dotted name that the package type does
+        /// not define is kept as a side value under that full name; it hides the path of exactly
+        /// that name and does not change the nested package.
+        /// </summary>
         public object this[string name]
         {
             get
@@ -87,24 +101,63 @@
                     throw new ArgumentNullException("name");
 
 
-                // On read, side values win over package properties of the same name; a stored
-                // Func<object> is called on every read, so it acts as a value computed on demand.
-                if (_extendedObjects.TryGetValue(name, out object result))
-                    return result is Func<object> provider ? provider() : result;
-
-                if (DataEntity.DynamicObjectType.Properties.TryGetValue(name, out Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty property))
-                    return property.GetValueFast(DataEntity);
-                return null;
+                // The whole name comes first, so a side value stored under a dotted name is still
+                // found and a known name whose value is null is never taken for a path.
+                if (TryReadOwn(name, out object result))
+                    return result;
+                return ReadPath(name);
             }
             set
             {
                 // A name that the package type defines always goes to the package, so this setter
-                // never puts such a name into the side dictionary.
+                // never puts such a name into the side dictionary. A path is not followed here: the
+                // nested package may be shared with other rows, so it must not change by accident.
                 if (DataEntity.DynamicObjectType.Properties.TryGetValue(name, out Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty property))
                     property.SetValue(DataEntity, value);
                 else
                     _extendedObjects.AddOrUpdate(name, value, (key, oldValue) => { return value; });
             }
         }
+
+        private bool TryReadOwn(string name, out object value)
+        {
+            // On read, side values win over package properties of the same name; a stored
+            // Func<object> is called on every read, so it acts as a value computed on demand.
+            if (_extendedObjects.TryGetValue(name, out object stored))
+            {
+                value = stored is Func<object> provider ? provider() : stored;
+                return true;
+            }
+            return TryReadProperty(DataEntity, name, out value);
+        }
+
+        private static bool TryReadProperty(DynamicObject package, string name, out object value)
+        {
+            if (package.DynamicObjectType.Properties.TryGetValue(name, out Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty property))
+            {
+                value = property.GetValueFast(package);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private object ReadPath(string path)
+        {
+            string[] segments = path.Split(PathSeparator);
+            if (segments.Length < 2 || Array.IndexOf(segments, string.Empty) >= 0)
+                return null;
+
+            if (!TryReadOwn(segments[0], out object current))
+                return null;
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // Only a single package can be read further; a row collection ends the path.
+                DynamicObject package = current as DynamicObject;
+                if (package == null || !TryReadProperty(package, segments[i], out current))
+                    return null;
+            }
+            return current;
+        }
     }
 }
